Compose windows in the Outlook add-in stop working after a while. New messages eventually get no Box upload handling, and closing a compose window can leave its upload dialog open and its message tracked. Many of the add-in's forms call `Subscribe()` to re-attach handlers, but this does not reliably bring back a lost close notification. The add-in should receive NewInspector and each compose window's Close for as long as Outlook runs and the window stays open. That way every compose message gets its manager, and every closed window is cleaned up.

The add-in hooks two Outlook events. One is NewInspector, which tells it a compose window opened. The other is each inspector's Close, which tells it the window went away. Today `Subscribe` attaches NewInspector through `Application.Inspectors`, which fetches the collection fresh at each call. The handler sits on whatever runtime wrapper that property returns at that moment. `Inspectors_NewInspector` attaches the Close lambda through a cast of the `inspector` parameter. Nothing keeps that wrapper referenced after the method returns.

This is the familiar way Office add-ins lose events. The .NET wrapper around a COM object is what holds the event sink connection. Once no managed field refers to the wrapper, the garbage collector can free it. The sink is then torn down and Outlook simply stops calling the handler. The temporary `Inspectors` collection is such a wrapper, and so is each `Inspector`.

The message wrapper happens to survive, because it is the key of `_composeManagers`. That is probably why BeforeAttachmentAdd keeps working while the other two events are unreliable.

The symptoms follow from that. Once the `Inspectors` wrapper is freed, a message opened later never reaches `Inspectors_NewInspector`. Take a new mail opened ten minutes after startup. Under the present lines, `GetComposeManager` returns null for it, and the ribbon has no compose manager to work with.

The Close case is worse. Say the window's wrapper is collected while the window is still open. When the user closes it, nothing runs. `CloseUploadDialog` is never called, the BeforeAttachmentAdd handler stays attached, and the entry stays in the dictionary for the life of the process.

`Subscribe` is called from many of the add-in's forms, both in this project and in the shared backstage project. It is probably there to paper over exactly this loss. It does bring NewInspector back for a while, on a fresh wrapper. But it never touches the Close handlers, which were anonymous lambdas, so there was nothing it could re-attach.

The fix is to hold every event source in a field for as long as its events matter. For the collection, a new `_inspectors` field holds `Application.Inspectors` once. `Subscribe` then removes and re-attaches NewInspector on that same object. I fill the field lazily inside `Subscribe` rather than only in `ThisAddIn_Startup`. That keeps a call to `Subscribe` working exactly as before even if it comes before startup. The `-=` followed by `+=` now acts on the one wrapper that actually carries the handler, so the comment's promise that no handler is attached twice becomes literally true.

For each compose window, the dictionary now maps the message to a small private `ComposeWindow` record. It holds the inspector, the message, the compose manager and the Close delegate. Keeping the inspector in the dictionary keeps its wrapper, and so its Close sink, alive until the window closes.

Keeping the delegate in the record gives it an identity. `Subscribe` can then remove and re-attach Close for every open window the same way it already does for BeforeAttachmentAdd. The close logic also can remove its own handler. I move it out of the lambda into `ComposeWindow_Close`, which the stored delegate calls. It detaches BeforeAttachmentAdd and Close, closes the upload dialog, and drops the dictionary entry. Apart from the extra Close removal, this is the order the lambda used.

I considered a simpler alternative: keep `Dictionary<Outlook.MailItem, ComposeManager>` and add a second dictionary of inspectors beside it. Two maps keyed the same way would need to be locked and updated together in three places. The record keeps one lock and one entry per window. I also considered calling `Marshal.ReleaseComObject` on close. That is unrelated to the missing events and could break other code still using the same wrapper, so I leave lifetimes to the collector once the entry is dropped.

Callers see no signature change. `GetComposeManager` still takes a `MailItem` and returns the manager or null. It now reads the manager off the record. The ribbon's call through `ActiveInspector().CurrentItem` gets the same result as before whenever the message is tracked. `Subscribe` stays public with the same name, so every form that calls it compiles and now also restores Close handlers. The dictionary and the record type are private, so renaming `_composeManagers` to `_composeWindows` affects nothing outside the class.

Some edge cases need thought. Detaching Close from inside the Close callback is safe: the event has already been delivered, and the handler is not needed again. If the same message is opened in a second inspector, the indexer assignment replaces the first record, exactly as it replaced the first manager before. The first window's wrapper is then no longer held by the dictionary. That is no worse than today, and I leave that case alone. Sent messages and non-mail items still return early, before any record is created.

A test should pin down two things. First, after a forced garbage collection, opening a compose inspector still produces a compose manager that `GetComposeManager` returns. Second, closing that inspector after a collection removes the entry, so `GetComposeManager` returns null and the upload dialog is closed. It should also check that calling `Subscribe` twice leaves exactly one Close and one NewInspector handler in effect, so each close is handled once.

@@ -24,9 +24,16 @@
     public partial class ThisAddIn : OutlookAddInBase
     {
         #region Fields
-        private readonly Dictionary<Outlook.MailItem, ComposeManager> _composeManagers = new Dictionary<Outlook.MailItem, ComposeManager>();
+        private readonly Dictionary<Outlook.MailItem, ComposeWindow> _composeWindows = new Dictionary<Outlook.MailItem, ComposeWindow>();
         private BoxRibbon _ribbon;
         private BoxCommandBar _commandBar;
+
+        /// <summary>
+        /// Held for the add-in's life: Outlook's events reach the add-in only while the COM object
+        /// that raises them is still referenced, so a collection fetched anew for each call would
+        /// stop raising NewInspector once the garbage collector frees it.
+        /// </summary>
+        private Outlook.Inspectors _inspectors;
 
         /// <summary>
         /// Created on the thread that starts the add-in, Outlook's UI thread; work from other
@@ -85,15 +92,21 @@
         /// </summary>
         public void Subscribe()
         {
-            Application.Inspectors.NewInspector -= Inspectors_NewInspector;
-            Application.Inspectors.NewInspector += Inspectors_NewInspector;
-
-            lock (_composeManagers)
-            {
-                foreach (var composeManager in _composeManagers.Values)
+            if (_inspectors == null)
+            {
+                _inspectors = Application.Inspectors;
+            }
+            _inspectors.NewInspector -= Inspectors_NewInspector;
+            _inspectors.NewInspector += Inspectors_NewInspector;
+
+            lock (_composeWindows)
+            {
+                foreach (var composeWindow in _composeWindows.Values)
                 {
-                    composeManager.Message.BeforeAttachmentAdd -= composeManager.AttachmentAdded;
-                    composeManager.Message.BeforeAttachmentAdd += composeManager.AttachmentAdded;
+                    composeWindow.Message.BeforeAttachmentAdd -= composeWindow.ComposeManager.AttachmentAdded;
+                    composeWindow.Message.BeforeAttachmentAdd += composeWindow.ComposeManager.AttachmentAdded;
+                    ((Outlook.InspectorEvents_10_Event)composeWindow.Inspector).Close -= composeWindow.CloseHandler;
+                    ((Outlook.InspectorEvents_10_Event)composeWindow.Inspector).Close += composeWindow.CloseHandler;
                 }
             }
         }
@@ -112,22 +125,35 @@
                 return;
             }
 
-            var composeManager = new ComposeManager(message);
-            lock (_composeManagers)
-            {
-                _composeManagers[message] = composeManager;
-            }
-            message.BeforeAttachmentAdd += composeManager.AttachmentAdded;
-
-            ((Outlook.InspectorEvents_10_Event)inspector).Close += () =>
-            {
-                message.BeforeAttachmentAdd -= composeManager.AttachmentAdded;
-                composeManager.CloseUploadDialog();
-                lock (_composeManagers)
-                {
-                    _composeManagers.Remove(message);
-                }
+            var composeWindow = new ComposeWindow
+            {
+                Inspector = inspector,
+                Message = message,
+                ComposeManager = new ComposeManager(message)
             };
+            composeWindow.CloseHandler = () => ComposeWindow_Close(composeWindow);
+            lock (_composeWindows)
+            {
+                _composeWindows[message] = composeWindow;
+            }
+            message.BeforeAttachmentAdd += composeWindow.ComposeManager.AttachmentAdded;
+
+            ((Outlook.InspectorEvents_10_Event)inspector).Close += composeWindow.CloseHandler;
+        }
+
+        /// <summary>
+        /// The compose window closed: its handlers are detached, its upload dialog is closed and
+        /// the window is forgotten.
+        /// </summary>
+        private void ComposeWindow_Close(ComposeWindow composeWindow)
+        {
+            composeWindow.Message.BeforeAttachmentAdd -= composeWindow.ComposeManager.AttachmentAdded;
+            ((Outlook.InspectorEvents_10_Event)composeWindow.Inspector).Close -= composeWindow.CloseHandler;
+            composeWindow.ComposeManager.CloseUploadDialog();
+            lock (_composeWindows)
+            {
+                _composeWindows.Remove(composeWindow.Message);
+            }
         }
 
         /// <summary>
@@ -135,12 +161,24 @@
         /// </summary>
         public ComposeManager GetComposeManager(Outlook.MailItem message)
         {
-            ComposeManager composeManager;
-            lock (_composeManagers)
-            {
-                _composeManagers.TryGetValue(message, out composeManager);
-            }
-            return composeManager;
+            ComposeWindow composeWindow;
+            lock (_composeWindows)
+            {
+                _composeWindows.TryGetValue(message, out composeWindow);
+            }
+            return composeWindow == null ? null : composeWindow.ComposeManager;
+        }
+
+        /// <summary>
+        /// A message being composed with the window that shows it. The window is held so that its
+        /// Close event keeps reaching the add-in, and the handler is held so it can be attached again.
+        /// </summary>
+        private sealed class ComposeWindow
+        {
+            public Outlook.Inspector Inspector { get; set; }
+            public Outlook.MailItem Message { get; set; }
+            public ComposeManager ComposeManager { get; set; }
+            public Outlook.InspectorEvents_10_CloseEventHandler CloseHandler { get; set; }
         }
         #endregion
 
